The entity viewer component repeats the same two pieces of logic across its properties. The rule for which data name applies when none is configured is written out twice, once for the entity type and once for the entity ID, each squeezed onto a single line. The store-then-notify sequence is spelled out in all seven property setters. Anyone adjusting either rule has to find every copy and keep them in step. Each rule should be stated once and used everywhere. Property names, default texts, stored values and change notifications must stay exactly as they are.

Two patterns are copied through this component. The getters of EntityTypeDataName and EntityIdDataName both test their field with string.IsNullOrEmpty, return DataName plus a fixed text when it is unset, and otherwise return the field. They differ only in the field and in the text, " Type Data Name" against " Id Data Name". Separately, every setter assigns its backing field and then calls OnPropertyChanged with the property's name.

Neither pattern is wrong today, so this is about upkeep. The fallback getters put an if, a return, an else and another return on one line, which makes it hard to see that they follow the same rule. The comment with the "Order" example of that rule sits only beside the type getter, while for the ID getter the rule is stated only further up, at the fields and in the file header. The setters also vary in shape: most are one-liners, some write the field with this and some without, and CssClass spreads the same two statements over several lines.

I want two small private methods. DataNameOrDefault takes the stored name and the suffix, and returns either the stored name or DataName followed by the suffix. StoreAndNotify takes the field by reference, the new value and the property name, writes the field, then calls OnPropertyChanged. The first has to be an instance method because it reads DataName, and the second because it raises the notification on this object.

StoreAndNotify needs to be generic, since StaticEntityType and StaticEntityID are bool while the other five properties are strings. The compiler infers the type from the field and the value, so the call sites stay short. Passing by reference is what lets one method write seven different fields. The alternative, a method that only notifies, would leave the assignment repeated in each setter and gain nothing over calling OnPropertyChanged directly.

It is tempting to skip the notification when the value has not changed, now that there is one place to do it. I am leaving that out. At present, setting StaticEntityID to true twice calls OnPropertyChanged("StaticEntityID") twice, and something in the designer may probably depend on that. Under the new setter the second assignment still writes true and still notifies. I will say so in the comment on the method, so that the missing comparison reads as a choice.

The order matters as well. Every setter now writes the field before it notifies, so a handler that reads the property back gets the new value. StoreAndNotify assigns through the reference first and calls OnPropertyChanged second, which keeps that. Because the reference points at the real field and not at a copy, a handler reading CssClass during the notification sees what was just assigned.

For the fallback, take DataName "Order". With entityIdDataName null, the present getter returns "Order Id Data Name", and DataNameOrDefault(null, " Id Data Name") returns the same text. With "CustomerKey" stored, both return "CustomerKey". An empty string behaves like null in both. A stored name of two spaces is returned as it is in both, because the test is IsNullOrEmpty and not a whitespace check. I will keep that test and state the whitespace case in the comment, since it is easy to tighten by accident.

The default also has to stay live. The getters build it on each read, so if DataName goes from "Order" to "Invoice" while no type name is stored, EntityTypeDataName goes from "Order Type Data Name" to "Invoice Type Data Name". Writing the default into the field on first read would freeze it, and would also turn an unset name into a set one. DataNameOrDefault therefore only returns a value and never stores one, and it reads DataName only when the stored name is missing, as the getters do now.

I considered letting the compiler supply the property name through a caller-name attribute. That depends on the framework version the project targets, which I would have to check first, and the names are already spelled out in each setter. Keeping them as explicit arguments leaves the notification texts plain to compare. The suffixes likewise stay as literals at their single point of use. The attributes and signatures of the properties stay untouched, and the "Order" example moves to DataNameOrDefault, where it covers both callers.

A test should pin both defaults for a known DataName, with null and with an empty string stored, and check that a non-empty name comes back unchanged. It should also change DataName afterwards and see the default follow. For the setters, the useful check is to assign each of the seven properties, confirm the value reads back, and confirm that exactly one notification arrives with that property's own name. The name is still a string typed by hand, so a mismatch there is the mistake most likely to slip through. Assigning the same value again should notify again.

@@ -43,7 +43,7 @@
         public bool StaticEntityType
         {
             get { return this.staticEntityType; }
-            set { this.staticEntityType = value; this.OnPropertyChanged("StaticEntityType"); }
+            set { this.StoreAndNotify(ref this.staticEntityType, value, "StaticEntityType"); }
         }
 
         [WritableValue]
@@ -51,7 +51,7 @@
         public bool StaticEntityID
         {
             get { return this.staticEntityID; }
-            set { this.staticEntityID = value; this.OnPropertyChanged("StaticEntityID"); }
+            set { this.StoreAndNotify(ref this.staticEntityID, value, "StaticEntityID"); }
         }
 
         [ClientOption]
@@ -61,10 +61,8 @@
        
         public string EntityTypeDataName
         {
-            // Example: DataName "Order" with no stored value returns "Order Type Data Name". Once
-            // a non-empty string is set, that string is returned.
-            get { if(string.IsNullOrEmpty(this.entityTypeDataName)) return this.DataName + " Type Data Name"; else return entityTypeDataName; }
-            set { this.entityTypeDataName = value; this.OnPropertyChanged("EntityTypeDataName"); }
+            get { return this.DataNameOrDefault(this.entityTypeDataName, " Type Data Name"); }
+            set { this.StoreAndNotify(ref this.entityTypeDataName, value, "EntityTypeDataName"); }
         }
 
         [ClientOption]
@@ -73,8 +71,8 @@
         [PropertyHiddenByValue("StaticEntityID", true)]
         public string EntityIdDataName
         {
-            get { if (string.IsNullOrEmpty(this.entityIdDataName)) return this.DataName + " Id Data Name"; else return entityIdDataName; }
-            set { this.entityIdDataName = value; this.OnPropertyChanged("EntityIdDataName"); }
+            get { return this.DataNameOrDefault(this.entityIdDataName, " Id Data Name"); }
+            set { this.StoreAndNotify(ref this.entityIdDataName, value, "EntityIdDataName"); }
         }
 
         [ClientOption]
@@ -86,7 +84,7 @@
         public string EntityTypeName
         {
             get { return entityTypeName; }
-            set { entityTypeName = value; this.OnPropertyChanged("EntityTypeName"); }
+            set { this.StoreAndNotify(ref this.entityTypeName, value, "EntityTypeName"); }
         }
 
         [ClientOption]
@@ -96,7 +94,7 @@
         public string EntityID
         {
             get { return entityID; }
-            set { entityID = value; this.OnPropertyChanged("EntityID"); }
+            set { this.StoreAndNotify(ref this.entityID, value, "EntityID"); }
         }
 
         private string cssClass;
@@ -106,11 +104,33 @@
         public string CssClass
         {
             get { return cssClass; }
-            set
-            {
-                cssClass = value;
-                this.OnPropertyChanged("CssClass");
-            }
+            set { this.StoreAndNotify(ref this.cssClass, value, "CssClass"); }
+        }
+
+        /// <summary>
+        /// Returns the stored data name, or DataName followed by the given suffix when the stored
+        /// name is null or empty. A whitespace-only name counts as stored.
+        /// </summary>
+        private string DataNameOrDefault(string storedName, string defaultSuffix)
+        {
+            // Example: DataName "Order" with no stored name and the suffix " Type Data Name"
+            // returns "Order Type Data Name". The default is built on every read, so it follows
+            // later changes to DataName.
+            if (string.IsNullOrEmpty(storedName))
+                return this.DataName + defaultSuffix;
+
+            return storedName;
+        }
+
+        /// <summary>
+        /// Stores a property value and then raises the change notification for that property.
+        /// Assigning the value already held notifies as well.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The field is written first, so a handler that reads the property sees the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         public ElementUsageData[] GetElementUsages()
